EnablePALatchValue and DisablePALatchValue can be set after construction, but the preamp keeps driving the switch codes it was built with. Only the high preamp enable latch decision looks at the new enable code, so the switches and that latch can disagree, and 0 dB can even turn the preamp on. Codes set later should govern both setting and reading the gain. Setting a gain should also correct an enable latch that this class last wrote for the other state, even if the switches already hold the right code. Behaviour with the default codes should otherwise stay as it is.

The constructor builds the value map once, from whatever the two code fields hold at that moment: 0 dB goes to 0x01 and 20 dB to 0x02. EnablePALatchValue is settable afterwards, and its own comment admits that the map stays as it was built while SetCurrentValueInDB compares against the property. So one gain request consults two sources of truth. That is harmless while they agree and wrong as soon as someone uses the property for what it offers.

The worst case is a board wired the other way round. Suppose the enable code becomes 0x01 and the disable code 0x02 after construction. A request for 20 dB still takes 0x02 from the map, which is not the enable code, so the high preamp enable latch gets 0. A request for 0 dB takes 0x01, which does equal the enable code, so that latch gets 1. The enable is exactly inverted, and the switches have not followed the new codes at all.

The getter hides this. It packs the high and low switches into a code and looks for the same number among the map values. After that 20 dB request the switches hold high 1 and low 0, which packs to 2, so it reports 20 dB even though the enable latch was written 0. A caller checking its own request by reading it back sees nothing wrong.

The obvious cure is to rebuild the map from the property setters by calling InitValueMap again. I do not want to rest on that: whether a second call for the same gain replaces the entry, adds another or fails is decided in the base class and would have to be checked. A setter-driven rebuild would also miss a derived class that overrides the virtual property without calling the base setter.

Instead I leave the map alone and translate its codes at the point of use. The constructor remembers the two codes it put in the map. ResolveSwitchCode takes a gain and its mapped code, and if that is the 20 dB entry still holding the remembered enable code, it returns the current EnablePALatchValue. The 0 dB entry is handled the same way with DisablePALatchValue. Any other entry is returned as it stands.

Checking both the gain and the code matters. Someone may already work around the problem by changing the map as well as the properties, so that 20 dB maps to 0x01 and 0 dB to 0x02. If I translated on the code alone, 0x01 would look like the original disable code and be turned into the wrong value. With the gain included, neither entry matches what the constructor recorded, and the customised codes pass through untouched. Comparing doubles for equality is safe here because the keys come from the literals 20.0 and 0.0.

For setting, I keep GetLatchMapping as the first step, because it decides how a gain between the two steps is mapped and I have no reason to alter that. GetSwitchCode then finds the map entry carrying the returned code and resolves it. If no entry carries it, the code is used unchanged. For reading, the loop stays, but each entry is resolved before it is compared with the packed switches, so a code that has been replaced no longer reads as its old gain.

With the reversed codes, a 20 dB request now resolves 0x02 to 0x01. That equals the enable code, so the enable latch gets 1, and the split gives low 1 and high 0. Reading packs to 1, the 20 dB entry resolves to 1, and the getter returns 20.0. A 0 dB request resolves 0x01 to 0x02, writes 0 to the enable latch, and reads back as 0.0.

A less symmetrical example is an enable code of 0x03 with the disable code left at 0x01. Today 20 dB writes 0x02 to the switches and 0 to the enable latch. After the change both switches go to 1, the enable latch goes to 1, and the getter finds 3 on the 20 dB entry.

There is a second trap in the early exit. Today nothing is written when the switches already hold the requested code. Say 0 dB has been written with the defaults, leaving switch code 0x01 and enable 0, and then the enable code becomes 0x01. A 20 dB request now resolves to the code the switches already hold, so the exit would skip the enable latch and leave the preamp off. Following the codes properly makes this case reachable, so it has to be handled together with the translation.

I handle it by remembering the last value this class wrote to HighPreEnableLatch, starting at -1 for never written. A request goes through when the switch code differs or when that remembered value differs from what the request needs. Before the first write there is nothing to compare, so the present skip still applies. I considered reading the enable latch back, but the remembered value serves the purpose without depending on how that latch reports its state.

This has one visible effect even with the default codes. If the class last wrote 20 dB and something else has moved the switches directly to 0x01, a 0 dB request is skipped today, leaving the enable latch at 1. Now it is written, with the usual settling. I think that is right, since the request is for 0 dB and the enable was last set for 20 dB. What this does not catch is someone else writing the enable latch behind this class's back.

Setting a property still touches no hardware. The latches keep their old code until a gain is next set, and a read in between interprets them with the new codes, which the property comment should say. Giving both properties the same code remains a configuration mistake: the two gains cannot be told apart, and I do not try to refuse it, because swapping the codes one property at a time passes through exactly that state. The packing shift also moves into one shared place using HighLatchShift, and the comments about the literal shift and about the write in Init need to match.

Tests should pin the default codes first: 20 dB gives low 0, high 1 and enable 1, and 0 dB gives low 1, high 0 and enable 0. The same round trip should then run with the codes reversed after construction and with 0x03 as the enable code, checking all three latches as well as the value read back. A further case should write 0 dB, move the enable code to 0x01, request 20 dB and expect the enable latch to reach 1. Finally, a repeated request with nothing changed should write nothing.

@@ -26,8 +26,20 @@
         public Latch HighPreEnableLatch;
 
         /// <summary>
-        /// Splitting a code uses the masks and HighLatchShift, while the getter and
-        /// SetCurrentValueInDB rebuild it with a literal shift of 1.
+        /// The codes the constructor put in the value map. ResolveSwitchCode uses them to tell
+        /// which entries follow EnablePALatchValue and DisablePALatchValue.
+        /// </summary>
+        private readonly int m_MappedEnableCode;
+        private readonly int m_MappedDisableCode;
+
+        /// <summary>
+        /// The value last written to HighPreEnableLatch by this instance, or -1 before any write.
+        /// </summary>
+        private int m_LastEnableSetting = -1;
+
+        /// <summary>
+        /// Splitting a code uses the masks and HighLatchShift, and ReadSwitchCode rebuilds it with
+        /// the same shift.
         /// </summary>
         private enum LatchBits { EnableLowLatchBits = 0x01, EnableHighLatchBits = 0x02, LowLatchShift = 0, HighLatchShift = 1 };
         
@@ -55,6 +67,8 @@
             // Field initializers have already run, so the map is 0 dB to 0x01 and 20 dB to 0x02.
             InitValueMap(0.0, (int)m_DisablePALatchValue, true);
             InitValueMap(20.0, (int)m_EnablePALatchValue, true);
+            m_MappedDisableCode = (int)m_DisablePALatchValue;
+            m_MappedEnableCode = (int)m_EnablePALatchValue;
 
             MaxValueInDB = 20.0;
             MinValueInDB = 0.0;
@@ -64,13 +78,56 @@
         }
 
        
+        // Packs the two switch latches into one code, low at bit 0 and high at bit 1.
+        private int ReadSwitchCode()
+        {
+            int lowSwitch = 0;
+            int highSwitch = 0;
+
+            LowSwitchLatch.Get(ref lowSwitch);
+            HighSwitchLatch.Get(ref highSwitch);
+            return highSwitch << (int)LatchBits.HighLatchShift | lowSwitch;
+        }
+
+        // A map entry that still holds its constructor code follows the matching property. Any
+        // other entry is used as it stands.
+        private int ResolveSwitchCode(double gainInDB, int mappedCode)
+        {
+            if (gainInDB == 20.0 && mappedCode == m_MappedEnableCode)
+            {
+                return (int)EnablePALatchValue;
+            }
+            if (gainInDB == 0.0 && mappedCode == m_MappedDisableCode)
+            {
+                return (int)DisablePALatchValue;
+            }
+            return mappedCode;
+        }
+
+        // Finds the map entry chosen for the gain and returns the code now in force for it.
+        private int GetSwitchCode(double gainInDB)
+        {
+            int mappedCode = GetLatchMapping(gainInDB);
+
+            foreach (KeyValuePair<double, int> item in m_ValueMap)
+            {
+                if (item.Value == mappedCode)
+                {
+                    return ResolveSwitchCode(item.Key, mappedCode);
+                }
+            }
+
+            return mappedCode;
+        }
+
         #endregion Method
 
         #region Property
        
         /// <summary>
-        /// Setting this later leaves the map as it was built, but SetCurrentValueInDB compares
-        /// against this property when choosing the enable latch value, so the two can then differ.
+        /// Setting this later leaves the map as it was built, but setting and reading the gain
+        /// both use the new code for 20 dB. The latches keep their old code until a gain is next
+        /// set, and a read before that interprets them with the new code.
         /// </summary>
         public virtual uint EnablePALatchValue
         {
@@ -117,7 +174,8 @@
         {
             m_sync = true;
             // Goes through the setter, which writes the disable code unless a latch is locked or
-            // already holds it, and queues the settling time rather than waiting.
+            // the latches are already set for 0 dB, and queues the settling time rather than
+            // waiting.
             CurrentValueInDB = 0.0;
 
             // Capabilities are published only if Bind found the container, so Bind must run before
@@ -136,20 +194,14 @@
         {
             get
             {
-                int lowSwitch = 0;
-                int highSwitch = 0;
-                int currval = 0;
-
-                LowSwitchLatch.Get(ref lowSwitch);
-                HighSwitchLatch.Get(ref highSwitch);
-                // For example, high 1 and low 0 give 2, which reads as 20 dB. A code with no map
-                // entry, such as 0 or 3, returns 0 dB.
-                currval = highSwitch << 1 | lowSwitch;
+                // With the default codes, high 1 and low 0 give 2, which reads as 20 dB. A code
+                // that no map entry resolves to returns 0 dB.
+                int currval = ReadSwitchCode();
                 double currValInDB = 0.0;
 
                 foreach (KeyValuePair<double, int> item in m_ValueMap)
                 {
-                    if (item.Value == currval)
+                    if (ResolveSwitchCode(item.Key, item.Value) == currval)
                     {
                         currValInDB = item.Key;
                         break;
@@ -185,19 +237,21 @@
                         arg = m_MinValueInDB;
                     }
 
-                    int newLatchSetting = GetLatchMapping(arg);
-                    int oldLatchSetting = 0x00;
-                    LowSwitchLatch.Get(ref oldLatchSetting);
-                    int highSwitch = 0x00;
-                    HighSwitchLatch.Get(ref highSwitch);
-                    oldLatchSetting = highSwitch << 1 | oldLatchSetting;
-
-                    // If the latches already hold the new code, nothing is written or settled.
-                    if (newLatchSetting != oldLatchSetting)
+                    int newLatchSetting = GetSwitchCode(arg);
+                    int oldLatchSetting = ReadSwitchCode();
+
+                    // The enable latch goes to 1 only for the code in EnablePALatchValue; every
+                    // other code writes 0.
+                    int enableSetting = (newLatchSetting == (int)EnablePALatchValue) ? 1 : 0;
+                    // After a change of codes the switches can already hold the new code while the
+                    // enable latch was last written for the other state.
+                    bool enableIsStale = m_LastEnableSetting >= 0 && m_LastEnableSetting != enableSetting;
+
+                    // If the switches already hold the new code and the enable latch is not known
+                    // to be stale, nothing is written or settled.
+                    if (newLatchSetting != oldLatchSetting || enableIsStale)
                     {
-                        // The enable latch goes to 1 only for the code in EnablePALatchValue;
-                        // every other code writes 0.
-                        if (newLatchSetting == (int)EnablePALatchValue)
+                        if (enableSetting == 1)
                         {
                             HighPreEnableLatch.Set(1, false);
                         }
@@ -205,6 +259,7 @@
                         {
                             HighPreEnableLatch.Set(0, false);
                         }
+                        m_LastEnableSetting = enableSetting;
                         // 0x02 splits into low 0 and high 1, and 0x01 splits into low 1 and high
                         // 0.
                         int tmp = newLatchSetting & (int)LatchBits.EnableLowLatchBits;
